When a device's general information is shown in a property grid, none of its fields has a help text. VosVersion also looks editable, though it comes from the device and is never written back, so any edit is silently lost. The grid should explain each field and show VosVersion as read only.

The class carries `[TypeConverter(typeof(ExpandableObjectConverter))]`, so a property grid expands it and lists Name, Model, VosVersion, TimeZone and AutoDelete. Each property has only an `XmlElement` attribute. The grid therefore puts them all under its default "Misc" category with an empty description. Because every property has a public setter, the grid offers all of them for editing. The class summary already says VosVersion is reported by the device's registry and never written to it. When the device is serialized back, only Id, Model and TimeZone go to the "Surveillance Services" node, and the file eraser settings come from AutoDelete. An edit to VosVersion in the grid is therefore lost without any warning.

Removing the VosVersion setter would be a mistake. XmlSerializer needs a public setter to read the element back. The device code also assigns `general.VosVersion` when it reads the registry. A `ReadOnly(true)` attribute from System.ComponentModel, which is already imported, affects only what TypeDescriptor reports. The grid then shows the value greyed out, while code and XML keep working as they do today. `Category` and `Description` from the same namespace give every field a heading and a help line. All five properties and their attributes sit close together, so they can be handled as one block. The file header says the class shows as an expandable object in property grids, and it should also mention the descriptions and the read-only VosVersion.

Nothing else in the class changes. Equals, GetHashCode and the operators do not look at attributes, and the XML element names stay the same, so saved data still reads. Setting VosVersion from code still works, because ReadOnlyAttribute is not enforced on the setter.

A test should pin down the descriptors. Today `TypeDescriptor.GetProperties(typeof(DeviceInformation))["VosVersion"].IsReadOnly` is false and its `Description` is the empty string. With the new attributes it is true, and its Description reads "Software version reported by the device. It is never written to the device." Name, Model, TimeZone and AutoDelete must still report IsReadOnly false. All five should report the category "General". An XML round trip of an instance with VosVersion "1.2" should still give back "1.2".

@@ -1,6 +1,7 @@
 /*
  * Keeps a device's name, model, software version, time zone and auto-delete service for XML, and
- * shows them as an expandable object in property grids. Equals and GetHashCode walk the same four
+ * shows them as an expandable object in property grids, each with a description and VosVersion
+ * read only. Equals and GetHashCode walk the same four
  * members, AutoDelete, Model, Name and TimeZone, in the same order.
  */
 using System;
@@ -28,6 +29,8 @@
         /// </summary>
         private AutoDeleteService autoDelete = new AutoDeleteService();
 
+        [Category("General")]
+        [Description("Name the device is identified by.")]
         [XmlElement("Name")]
         public string Name
         {
@@ -38,6 +41,8 @@
         /// <summary>
         /// Catalog code, e.g. "UVD-IPSVC-P"; the registry holds its long form.
         /// </summary>
+        [Category("General")]
+        [Description("Catalog code of the device model.")]
         [XmlElement("Model")]
         public string Model
         {
@@ -45,6 +50,12 @@
             set { model = value; }
         }
 
+        /// <summary>
+        /// Read only in property grids only; the setter stays public for XML and registry reads.
+        /// </summary>
+        [Category("General")]
+        [Description("Software version reported by the device. It is never written to the device.")]
+        [ReadOnly(true)]
         [XmlElement("VosVersion")]
         public string VosVersion
         {
@@ -52,6 +63,8 @@
             set { vosVersion = value; }
         }
 
+        [Category("General")]
+        [Description("Time zone of the device.")]
         [XmlElement("TimeZone")]
         public string TimeZone
         {
@@ -59,6 +72,8 @@
             set { timeZone = value; }
         }
 
+        [Category("General")]
+        [Description("Automatic file deletion settings of the device.")]
         [XmlElement("AutoDelete")]
         public AutoDeleteService AutoDelete
         {
